The mobile job fair page does not cope with things that are not there. An id that names no fair can still give a page with empty titles, dead links and a working sign-up button, and a submission can then be stored against no fair. A malformed id on submit fails with no message. A fair without an invitation file or map still gets a link to a bare folder. The page should say the fair does not exist and offer no links, picture or sign-up for it, refuse such submissions with an alert, and hide links to files the fair lacks.

The not-found branch in BindJobfair looks right but can never run. It calls model.GetModel(...) and then asks whether model is null. If model were null, the call itself would already have thrown, so by the time the comparison happens the answer is always no. The only route to the 招聘会不存在！ alert on load is therefore the catch block, which depends on something throwing.

A non-numeric id does throw in Convert.ToInt32, so that case is covered on load. A missing id becomes 0, as the comment says, and an ordinary number with no fair behind it converts without complaint. In both cases GetModel probably finds no row and leaves the model's fields at their defaults. The page then fills itself from an empty model: blank titles, a company list link ending in jid=0, and download and map links that stop at their folders.

The submit handler has the same gap with a worse result. It loads the model and goes straight on to take model.id and model.title, with a null title quietly turned into an empty string. Nothing asks whether a fair was found, so a company can sign up to fair 0 with no title and probably be told that it worked. An administrator would then have a row that belongs to nothing.

The load in the handler also happens outside any try block. With id=abc the conversion throws straight out of the handler, and the visitor gets no alert of ours at all. The same goes for a database failure at that point, although this handler already has a message for such trouble, 有错误出现，请联系管理员处理.

Both methods need the same question answered, so I want it in one place: LoadJobfair takes the model, fills it and returns whether the fair exists. It parses with int.TryParse, refuses anything that is not a positive number, calls GetModel and then compares model.id with the requested id. Passing the model in keeps the way GetModel already works, which is to fill the instance it is called on. Simply correcting the null check in BindJobfair would leave the submit path as it is, and a check for an empty title would wrongly reject a real fair that has no title yet.

The comparison rests on GetModel setting id from the row it reads. That is very likely, since the page already builds the company link from model.id, but it still has to be checked that GetModel does not copy its argument into id before it looks for a row. If it did, an unknown positive id would still pass. I also treat 0 and negative ids as never valid, on the assumption that fair ids start at 1.

When the fair is missing, the alert alone is not enough, because the visitor would dismiss it and still face a sign-up button. ShowNotFound therefore hides the picture, the three links and btn_save before it shows the same alert as today. Both the not-found branch and the catch in BindJobfair call it, so a load that fails halfway does not leave half-built links behind either. A passing database error will hide the button too, but opening the page again gives a fresh attempt, and the alert shown in that case is the one shown now.

Hiding the button does not make the check on submit redundant. A fair can be deleted while someone is filling in the form, and that visitor still has a button to press. The handler now shows 招聘会不存在！ through UpdatePanel1 and returns before it reads model.id. An exception during the load gives the existing error message and returns as well. In both cases I leave the text boxes alone, so nothing the visitor typed is lost, and I do not reshape the page in the middle of a submission.

The download and map links have the same fault on a smaller scale, even for a real fair. topPic is already guarded so that the image never gets a folder-only address, yet yqh and zhPic are concatenated without a look. A small BindFileLink hides the link when the name is null or empty and otherwise sets the address just as before. I assume both fields are strings like topPic, which is what their use as file names suggests. The company list link needs no such guard, because it depends only on the fair's id.

Take id=999 where no such fair exists, with GetModel leaving the defaults. At present the download link becomes ~/jobFair/upfiles/doc/ and a submission goes forward with fair id 0 and an empty title. With the new check, model.id is 0, which differs from 999, so LoadJobfair returns false. The page shows the alert without links or button, and a submission stops at the same alert. For id=abc the page alert stays as it is, while the submission changes from an unhandled exception to that alert.

For a fair that does exist, say id=12 with yqh set to a.doc and zhPic empty, the download address is ~/jobFair/upfiles/doc/a.doc both before and after. The map link, which today points at ~/jobFair/upfiles/map/, is no longer rendered. A number too large for an int, such as 99999999999, throws in Convert.ToInt32 today and simply counts as no fair under TryParse, so it needs no special handling.

Tests should pin down a missing id, abc, 0, a negative number and an unknown positive id, both on load and on submit, and should assert that no sign-up is stored for any of them. A valid fair should still show its titles, links and button and accept a sign-up. Two more cases matter: a fair with only one of its two files, and a fair that disappears between load and submit, where the typed values must survive. The comment at the top of the class also has to describe the hidden parts and the early stop, since it now speaks only of exceptions.

@@ -2,7 +2,9 @@
  * Shows one job fair on the mobile site and takes company sign-ups for it. On first load,
  * BindJobfair loads the fair named by the id query string and fills both titles, the introduction,
  * the top image and the company-list, download and map links, which are built from the model's
- * fields; any exception shows the not-found alert. btn_save_click reloads the same fair by id and
+ * fields; a picture, download or map that the fair lacks is hidden. An id that names no fair, or
+ * any exception, shows the not-found alert and hides the links, the picture and the save button.
+ * btn_save_click reloads the same fair by id, stops with an alert if that fails, and otherwise
  * builds an insert into JobFair_Company from the four form fields plus the fair's id and title. It
  * runs the insert and reports the outcome through the UpdatePanel.
  */
@@ -49,21 +51,17 @@
 
             try
             {
-                // Convert.ToInt32 turns a missing id into 0; a non-numeric id throws and lands in
-                // the catch below, which shows the same alert as a missing fair.
-                model.GetModel(Convert.ToInt32(base.Request.QueryString["id"]));
-
-                if (model == null)
+                if (!this.LoadJobfair(model))
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "招聘会不存在！");
+                    this.ShowNotFound();
                 }
                 else
                 {
                     this.l_Title.Text = model.title;
                     this.l_Title2.Text = model.title;
                     this.link_company.NavigateUrl = "~/m/JobFair/companys.aspx?jid=" + model.id.ToString();
-                    this.link_download.NavigateUrl = "~/jobFair/upfiles/doc/" + model.yqh;
-                    this.link_map.NavigateUrl = "~/jobFair/upfiles/map/" + model.zhPic;
+                    BindFileLink(this.link_download, "~/jobFair/upfiles/doc/", model.yqh);
+                    BindFileLink(this.link_map, "~/jobFair/upfiles/map/", model.zhPic);
                     // With no top picture the image control is hidden instead of being given a
                     // folder-only URL.
                     if (string.IsNullOrEmpty(model.topPic))
@@ -80,7 +78,7 @@
             }
             catch (Exception)
             {
-                BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "招聘会不存在！");
+                this.ShowNotFound();
             }            
         }
 
@@ -88,7 +86,25 @@
         protected void btn_save_click(object sender, EventArgs e)
         {
             JobFair_Class model = new JobFair_Class();            
-            model.GetModel(Convert.ToInt32(base.Request.QueryString["id"]));
+            bool exists;
+
+            try
+            {
+                exists = this.LoadJobfair(model);
+            }
+            catch (Exception)
+            {
+                BrivaNor.BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "有错误出现，请联系管理员处理");
+                return;
+            }
+
+            // The fair may have been deleted since the page was opened.
+            if (!exists)
+            {
+                BrivaNor.BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "招聘会不存在！");
+                return;
+            }
+
             int jobFairID = model.id;
             // Single quotes in the title are doubled so it fits inside the quoted SQL literal
             // below; a null title becomes an empty string.
@@ -127,5 +143,43 @@
                 BrivaNor.BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "有错误出现，请联系管理员处理");
             }
         }
+
+        // Fills the model with the fair named by the id query string and tells whether there is
+        // one. A missing, non-numeric or non-positive id counts as no fair.
+        private bool LoadJobfair(JobFair_Class model)
+        {
+            int id;
+            if (!int.TryParse(base.Request.QueryString["id"], out id) || id <= 0)
+            {
+                return false;
+            }
+
+            model.GetModel(id);
+            return model.id == id;
+        }
+
+        // Without a fair there is nothing to link to or sign up for, so those controls are hidden.
+        private void ShowNotFound()
+        {
+            this.TopImage.Visible = false;
+            this.link_company.Visible = false;
+            this.link_download.Visible = false;
+            this.link_map.Visible = false;
+            this.btn_save.Visible = false;
+            BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "招聘会不存在！");
+        }
+
+        // Hides the link when the fair has no such file, instead of giving it a folder-only URL.
+        private static void BindFileLink(HyperLink link, string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                link.Visible = false;
+            }
+            else
+            {
+                link.NavigateUrl = folder + fileName;
+            }
+        }
     }
 }
